The history dialog decides the columns of both grids from the first row of a single list. When deleted records are of another type than changed ones, or one list mixes types, the columns describe the wrong records: properties the rows really have are missing, and columns they lack stay blank. Each grid should show the properties of all the records it holds, with one column per property name. A grid without rows should keep borrowing its headers from the other list, and lists of one shared type should look as they do today.

The constructor picks one list and hands it to GenerateColumns: lstDeleted if lstHist is null or empty, lstHist otherwise. GenerateColumns then takes items[0], asks for its runtime type, and walks that type's properties once, adding columns to dgChanged and dgDeleted as it goes. So two grids showing two lists are described by one object, and for the deleted grid that object is usually not even one of its own rows.

That works only while every record in both lists has the same runtime type. The signature does not promise that. Both parameters are collections of ModelHistory, and the scan deliberately uses GetType() on the item so that properties of derived types are included. A dialog that expects derived types should expect more than one of them. The windows that open it pass a history list and a deleted list side by side, one of them from an action list, where a mix is probably most likely.

A concrete case makes the fault visible. Say type A offers Name, Status, ID, DeleteDate and DeleteUser in that order, and type B offers Title, ID, DeleteDate and DeleteUser. With one A in lstHist and one B in lstDeleted, the present lines scan A only. dgChanged gets Name and Status, which is right. dgDeleted gets Name, Status, ID, DeleteDate and DeleteUser, so the deleted B shows two blank cells and its Title appears nowhere. In a dialog meant to show what was deleted, that is the one thing the user needs.

The second case is a mixed list. With lstHist empty and lstDeleted holding an A followed by a B, the present lines again look at A alone, and Title is missing from both grids. If the same two rows come in the opposite order, Title is there and Name and Status are gone. What the user sees depends on which record happens to be first, which is hard to explain from the outside.

The cause is therefore twofold: one sample for two grids, and one item for a whole list. I want to settle both together, because solving only the first still leaves a mixed list half described. GenerateColumns should work on one grid at a time, given the set of types that grid has to describe. A small helper, GetRowTypes, turns a list into its distinct runtime types, and the constructor decides which set goes to which grid.

With that in place, the first example gives dgChanged the columns Name and Status as before, and dgDeleted gets Title, ID, DeleteDate and DeleteUser. The second gives dgDeleted Name, Status, ID, DeleteDate, DeleteUser and then Title, while dgChanged borrows both types and gets Name, Status and Title. The columns of the first type keep their reflection order, and later types only append what is new. When both lists hold a single common type, each grid ends up with the same columns in the same order as now, apart from a name that one type exposes twice.

The borrowing matters and I want to keep it. Today a dialog with changes but no deletions still shows headers in the empty deleted grid, and the reverse holds too. So each grid takes its own types if there are any and the other list's types otherwise. If neither list yields a type, the loop has nothing to walk and both grids stay without columns, exactly as the early return leaves them at present. A null list simply counts as one without types.

Types will share most of their properties, so a union needs a guard against repeated headers. I track the names already given a column in each grid and skip a repeat. The check belongs after the other exclusions: if a property is left out on one type but allowed on the next, the second type should still be able to claim the column. One side effect is that a single type exposing the same name twice, through a hiding property of another type, now gets one column for it instead of two. Both bindings use the same name, so nothing is lost.

The rule about which names go where also becomes simpler once each grid is built alone. The present branch lists five names, adds four of them to dgDeleted, and then the code below tests LockClientDependent again although the branch has already skipped it. I would rather hold ID, DeleteDate, DeleteUser and OriginalID in a named array and let the changed grid skip them, while LockClientDependent is skipped for both.

I considered two alternatives. Calling the present method twice with different lists is the smallest step, but it keeps the first-item sampling, so the mixed case stays wrong. Letting the grids generate their own columns would throw away the exclusions the scan applies before it reaches these names, and I would have to rebuild them in an event handler. Keeping the explicit loop and flattening the types into one property sequence leaves those earlier checks untouched.

Some edges remain. In a mixed grid a row that lacks a property gets a blank cell, which is honest, though the binding probably writes a trace message for it. Sorting such a grid by a column only some rows have still has to be checked. Reading every item also means a null entry further down the list would suddenly matter where today only the first one does, so GetRowTypes leaves nulls out. The types are read once in the constructor, so a record of a new type arriving while the dialog is open adds no columns, as is the case now.

A test should pin the column headers, in order, for five situations: both lists of one type, the two lists of different types, one list with mixed types in either order, one list empty or null, and both empty. It should also confirm that ID and the deletion fields never reach dgChanged, that LockClientDependent reaches neither grid, and that no header occurs twice. The constructor signature stays as it is, so the windows that open the dialog need no change.

@@ -1,11 +1,14 @@
 /*
  * Dialog that shows changed and deleted history records in two grids. The grid columns are built
- * by reflection from the ModelHistory runtime type. The constructor creates the view model and
- * handles its RequestClose event by setting DialogResult and closing. Columns come from the first
- * item of the history list, or from the deleted list when there is no history. Both grids are
- * filled from one property scan. Identity and deletion fields go only to the deleted grid, and
+ * by reflection from the runtime types of the rows. The constructor creates the view model and
+ * handles its RequestClose event by setting DialogResult and closing. Each grid takes its columns
+ * from every type in its own list, or from the other list when its own is empty. A property name
+ * gets one column per grid. Identity and deletion fields go only to the deleted grid, and
  * LockClientDependent appears in neither.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,9 @@
     /// </summary>
     public partial class winShowHistory : Window
     {
+        // Identity and deletion fields, which only the grid of deleted records shows.
+        private static readonly string[] _deletedOnlyColumns = { "ID", "DeleteDate", "DeleteUser", "OriginalID" };
+
         private readonly vmShowHistory<ModelHistory> _viewModel;
 
         public winShowHistory(TordeBexContext db, ObservableCollection<ModelHistory> lstHist, ObservableCollection<ModelHistory> lstDeleted)
@@ -36,16 +42,13 @@
             _viewModel.RequestClose += RequestClose;
             DataContext = _viewModel;
 
-            // A non-empty list is needed only to sample one item's type; if both lists are empty,
-            // both grids end up with no columns.
-            if(lstHist == null || lstHist.Count == 0)
-            {
-                GenerateColumns(lstDeleted);
-            }
-            else
-            {
-                GenerateColumns(lstHist);
-            }
+            // Each grid is described by its own rows. A grid without rows borrows the types of the
+            // other list to keep its headers; if both lists are empty, both grids have no columns.
+            var changedTypes = GetRowTypes(lstHist);
+            var deletedTypes = GetRowTypes(lstDeleted);
+
+            GenerateColumns(dgChanged, changedTypes.Count > 0 ? changedTypes : deletedTypes, false);
+            GenerateColumns(dgDeleted, deletedTypes.Count > 0 ? deletedTypes : changedTypes, true);
         }
 
         private void RequestClose(object? sender, bool? e)
@@ -56,19 +59,25 @@
             Close();
         }
 
-        private void GenerateColumns(ObservableCollection<ModelHistory> items)
+        // Returns the distinct runtime types of the rows, in order of first appearance.
+        private static List<Type> GetRowTypes(ObservableCollection<ModelHistory> items)
         {
-            dgChanged.Columns.Clear();
-            dgDeleted.Columns.Clear();
+            if (items == null)
+                return new List<Type>();
 
-            if (items == null || items.Count == 0)
-                return;
+            return items.Where(i => i != null).Select(i => i.GetType()).Distinct().ToList();
+        }
 
-            // Uses the first item's runtime type, so properties of a derived type are included;
-            // the other items are bound by the same property names.
-            var firstItem = items[0];
+        private void GenerateColumns(DataGrid grid, List<Type> rowTypes, bool isDeletedGrid)
+        {
+            grid.Columns.Clear();
 
-            foreach (var prop in firstItem.GetType().GetProperties())
+            // Names that already have a column in this grid.
+            var addedNames = new HashSet<string>();
+
+            // Uses the runtime types, so properties of derived types are included. Later types only
+            // append the properties that earlier ones lack; rows without a property show a blank cell.
+            foreach (var prop in rowTypes.SelectMany(t => t.GetProperties()))
             {
                 // Skips unmapped properties.
                 if (prop.IsDefined(typeof(NotMappedAttribute)))
@@ -86,41 +95,24 @@
                 if (prop.GetCustomAttribute<DatabaseGeneratedAttribute>()?.DatabaseGeneratedOption
                     == DatabaseGeneratedOption.Computed)
                     continue;
-                // ID, DeleteDate, DeleteUser and OriginalID appear only in the deleted grid;
-                // LockClientDependent is left out of both.
-                if (prop.Name == "ID" || 
-                    prop.Name == "DeleteDate" || 
-                    prop.Name == "DeleteUser" || 
-                    prop.Name == "OriginalID" || 
-                    prop.Name == "LockClientDependent")
-                {
-                    if(prop.Name != "LockClientDependent")
-                    {
-                        dgDeleted.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = prop.Name,
-                            Binding = new Binding(prop.Name)
-                        });
-                    }
+                // LockClientDependent is left out of both grids.
+                if (prop.Name == "LockClientDependent")
                     continue;
-                }
+                // The changed grid leaves out the identity and deletion fields.
+                if (!isDeletedGrid && _deletedOnlyColumns.Contains(prop.Name))
+                    continue;
+                // Skips names that already have a column. Checked last, so that a property excluded
+                // on one type can still get its column from another.
+                if (!addedNames.Add(prop.Name))
+                    continue;
 
-                // Every remaining property gets a text column in both grids, in reflection order,
-                // bound by property name.
-                dgChanged.Columns.Add(new DataGridTextColumn
+                // Every remaining property gets a text column, in reflection order, bound by
+                // property name.
+                grid.Columns.Add(new DataGridTextColumn
                 {
                     Header = prop.Name,
                     Binding = new Binding(prop.Name)
                 });
-
-                if (prop.Name != "LockClientDependent")
-                {
-                    dgDeleted.Columns.Add(new DataGridTextColumn
-                    {
-                        Header = prop.Name,
-                        Binding = new Binding(prop.Name)
-                    });
-                }
             }
         }
     }
